When a slip check produces warnings, the check dialog's grid lists only errors, so the user cannot read there what to confirm before registering. List warnings below the errors, recognisable as warnings and selectable like errors, with a column title covering both. Warnings must not count as errors.

The grid gets its rows from one assignment, `dv.DataSource = errDisp`, and its message column is titled エラー内容. Warnings are kept in a separate table, `alertDisp`, which never reaches the grid. With no errors and two warnings, the user gets an empty grid. With one error and two warnings, only the error appears. The sales list model already passes a row number, a column name and a message for each warning through `AddAlertDisp`, so the details worth showing exist.

I want to keep one grid and one message column, because the column is already bound to `errornaiyo`. A second grid or a separate warning column would mean more layout for the same information. Instead, each warning becomes a row after the errors, with its `alertnaiyo` text placed in `errornaiyo` behind the mark 【警告】. The title becomes エラー・警告内容, since the old one would mislabel those rows.

The delicate point is that `errDisp` also stands for the errors themselves. The entry model receives that table through `DispError` and may keep a reference to it, which still has to be checked. Adding warnings to that same object could then make them look like errors on the entry screen, so I add them to a copy. This happens after the result text is set, directly before binding, so warnings do not feed into the error decision. `Copy` keeps the columns and the error rows in order, so the grid binding still works.

A warning for row 3 with the text "X" gives no grid row now; afterwards it gives row number 3 and 【警告】X. One error plus two warnings gives three rows, error first, and no warnings gives the same rows as before. Code that reads the selected grid row can now get a warning, with `gyono` and `col` filled as for an error. A test should pin the order, the mark, and that the table given to `DispError` gains no rows.

@@ -83,7 +83,7 @@
             dv.Columns.Add("ColGyoNo", "行No");
             dv.Columns["ColGyoNo"].DataPropertyName = "gyono";
 
-            dv.Columns.Add("ColErrorNaiyo", "エラー内容");
+            dv.Columns.Add("ColErrorNaiyo", "エラー・警告内容");
             dv.Columns["ColErrorNaiyo"].Width = 300;
             dv.Columns["ColErrorNaiyo"].DataPropertyName = "errornaiyo";
 
@@ -634,6 +634,19 @@
                 _header.textBoxCheckKekka.Text += "登録してよければF10キーで登録してください";
             }
 
+            // Warnings are listed below the errors and marked so the two can be told apart. They
+            // go into a copy, because DispError was given the original table and its rows stand
+            // for errors only.
+            errDisp = errDisp.Copy();
+            foreach (DataRow altDr in alertDisp.Rows)
+            {
+                DataRow newDr = errDisp.NewRow();
+                newDr["gyono"] = altDr["gyono"];
+                newDr["col"] = altDr["col"];
+                newDr["errornaiyo"] = "【警告】" + altDr["alertnaiyo"].ToString();
+                errDisp.Rows.Add(newDr);
+            }
+
             // Binding the error table last fills the columns set up in InitMeisai.
             dv.DataSource = errDisp;
         }
